A table cell that covers several columns and rows needs two separate assignments today, and a zero or negative span is stored silently. Callers should be able to set both spans in one step that rejects values below 1 and then leaves the cell unchanged. Existing span properties must keep accepting what they accept now.

The RowSpan setter writes whatever it receives into _rowSpan, and the comment above it says outright that zero and negative values are kept. ColSpan, its column counterpart, probably follows the same pattern. A caller who computes a span and gets it wrong therefore hears nothing at the point of the mistake, and a cell that covers a block of columns and rows has to be described through two unrelated assignments.

The obvious alternative is to put a range check into the setters themselves. I decide against it, because the missing check is documented behaviour and code that assigns 0 today would suddenly get an exception. A separate public method, SetSpan(int colSpan, int rowSpan), gives callers a strict way to state the whole span and leaves the RowSpan setter as it is. It throws ArgumentOutOfRangeException, the standard .NET type for this case, so the file also needs the System import.

The order inside the method matters. Both arguments are checked before either field is written, so a bad row span cannot leave a new column span behind. Today, assigning 0 to RowSpan stores 0 and raises nothing. With the new method, SetSpan(2, 0) throws with rowSpan as the parameter name and changes neither field, while SetSpan(2, 3) stores 2 in _colSpan and 3 in _rowSpan. The smallest accepted call is SetSpan(1, 1), which also serves to return a merged cell to a single column and row. I set no upper limit, because the cell has no table width or row count at hand in this method to compare against.

Tests should pin down a valid pair read back through both properties, the boundary value 1, and 0 and a negative number for each argument. The most important case sets a valid span first, then makes a call with only rowSpan invalid, and checks that both earlier values survive. One more test should confirm that assigning 0 directly to RowSpan still stores 0. TableCellElement is abstract, so these tests have to go through a concrete cell type.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Tagged;
 using DraneZo.Text;
 
@@ -203,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the quantity of columns and rows that the cell covers. Both values must be at least 1.
+        /// </summary>
+        /// <param name="colSpan">The quantity of columns.</param>
+        /// <param name="rowSpan">The quantity of rows.</param>
+        public void SetSpan(int colSpan, int rowSpan)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (colSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colSpan), "Column span must be at least 1.");
+            }
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowSpan), "Row span must be at least 1.");
+            }
+
+            _colSpan = colSpan;
+            _rowSpan = rowSpan;
+        }
+
         internal TextFragment GetTextFragment()
         {
             return _fragmentText;
